When saving the FTP settings fails, the screen leaves the program in an inconsistent state. The address, user and password are copied into the global configuration before the file is written. If the write throws, those new values stay in memory even though they were never persisted. The exception also escapes the Salvar click unhandled. A failed save should leave the configuration exactly as it was before the click. The user should get a clear error message, and the screen should stay open with what they typed so they can fix the cause and retry.

Today btnSalvar_Click first rejects an empty or blank address. It then assigns ConfiguracaoGlobal.EnderecoFTP (trimmed), UsuarioFTP and SenhaFTP from the three text boxes, calls ConfiguracaoGlobal.GravarConfiguracao() and finally closes the form. A comment just above this.Close() notes that an exception from GravarConfiguracao leaves the form open, because Close comes after the write. That part is true. What the comment does not cover is that the three static properties have already been overwritten by then.

So a failed write leaves two sources of truth. The file still holds the old settings, but ConfiguracaoGlobal holds the new ones. Whatever runs next in the same session, such as the main screen that opens this form, will probably connect using values that were never saved. After a restart the old values come back with no warning. The exception also leaves the Click handler with nothing around it. Depending on how the application handles UI-thread exceptions, that probably means a generic unhandled-exception dialog or the program ending. Neither tells the user that only the save failed.

Here is a concrete case. Suppose ConfiguracaoGlobal.EnderecoFTP is "ftp://a:21" and the user types "ftp://b:21". Suppose GravarConfiguracao throws, for example because the settings file cannot be written. Under the present lines, EnderecoFTP is "ftp://b:21" in memory, the file still says "ftp://a:21", and the exception propagates. Under the new lines, EnderecoFTP is put back to "ftp://a:21" and an error box explains that the FTP configuration could not be written, adding the exception message. The form stays open with "ftp://b:21" still in txtEnderecoFTP, so pressing Salvar again retries with exactly what was typed.

I can't simply validate better before assigning. A write failure depends on the disk, permissions or whatever GravarConfiguracao does internally, and none of that is predictable from the text boxes. I also can't build the new values somewhere else and hand them to the write. GravarConfiguracao takes no arguments and persists every setting at once, so it almost certainly reads the static properties. The new values therefore have to be in ConfiguracaoGlobal when it runs. That leaves snapshot and restore: read the three current values into locals at the start, apply the typed ones, write, and on failure apply the snapshot again.

I take the snapshot at click time, not in the constructor. The constructor copies the same properties into the text boxes, but something else could change ConfiguracaoGlobal while the form is open. The correct state to roll back to is whatever was in effect just before this save attempt. Because it is taken after the blank-address check, a rejected address still returns before anything is touched, exactly as today.

To avoid writing the three assignments twice, I put them in a small private helper, AplicarConfiguracao. It copies endereço, usuário and senha into ConfiguracaoGlobal without writing the file. The normal path calls it with the trimmed address and the untouched user and password. The failure path calls it with the snapshot. The existing rule stays visible at the call site: only the address is trimmed, and user and password keep their spaces. The helper is private, so nothing outside the form can depend on it. The constructor and every public member stay as they are.

The try block covers both the assignment and GravarConfiguracao. If a property setter itself ever threw, the partial assignment would be rolled back too. I catch Exception and not only IOException. I don't know everything GravarConfiguracao can throw: file access errors and access-denied errors are likely, and since the written INI holds the values only in encrypted form, an encryption-related failure is possible too. Any of them should end the same way, with the configuration restored and the message shown. The error is not swallowed silently, because ex.Message goes into the dialog. The icon is MessageBoxIcon.Error rather than the Warning used for the empty address. That case is a mistake in the input, while this one is a failure of the operation.

I considered calling GravarConfiguracao again with the restored values so the file is certainly back to its old content. I decided against it. If the first write failed, a second one in the catch block is likely to fail too, and it would throw out of the handler anyway. In the common cases, such as a read-only or locked file, the file was probably never changed at all. If GravarConfiguracao can leave a half-written file, that is its own problem to solve, not something this form can reliably repair. The rollback here is limited to the in-memory state this handler itself changed.

On success nothing is different. The same three values reach ConfiguracaoGlobal in the same form, GravarConfiguracao runs once, and the form closes. Callers that create the form with new TelaConfigurarFTP() and show it see the same behaviour. Tests that build the form inside a using block and check the saved INI should keep passing. The only observable change is on the failure path: an error dialog and a still-open form instead of an escaping exception. ConfiguracaoGlobal also returns to its previous values there instead of keeping the unsaved ones.

Some comments become false or incomplete and need updating. The header comment only says the values are validated, copied back and written before closing, so I extend it to describe the rollback. The XML summary on btnSalvar_Click mentions only the empty-address case, so it gains a sentence about a failed write. The comment before this.Close() is reworded to say that closing happens only after a successful write and that a failure keeps the typed values on screen. The comment about encrypted INI content stays, next to the call it describes.

A test should pin down three things. First, with a save that succeeds, the trimmed address and the unchanged user and password end up in ConfiguracaoGlobal, as today. Second, with GravarConfiguracao made to fail, for instance by pointing the configuration at a location that cannot be written, EnderecoFTP, UsuarioFTP and SenhaFTP all equal their values from before the click, and the form has not been closed. Third, a blank address still leaves ConfiguracaoGlobal untouched without any write being attempted. The failure test would need to dismiss or avoid the MessageBox, which probably limits it to whatever harness the existing form tests already use.

@@ -1,7 +1,8 @@
 /*
  * Edits the FTP address, user and password held in ConfiguracaoGlobal. The constructor copies the
  * current values into the text boxes, and btnSalvar_Click validates them, copies them back and
- * calls GravarConfiguracao before closing.
+ * calls GravarConfiguracao before closing. If the write fails, the previous values are put back
+ * into ConfiguracaoGlobal, the error is shown and the form stays open with what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Grava os valores e fecha a tela. Um endereço vazio não é gravado e a tela continua aberta.
+        /// Se a gravação falhar, a configuração em memória volta ao que era antes do clique, o erro é
+        /// mostrado e a tela continua aberta com os valores digitados.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -44,17 +47,43 @@
                 return;
             }
 
-            // Only the address is trimmed; user and password are kept exactly as typed, spaces
-            // included.
-            ConfiguracaoGlobal.EnderecoFTP = txtEnderecoFTP.Text.Trim();
-            ConfiguracaoGlobal.UsuarioFTP = txtUsuarioFTP.Text;
-            ConfiguracaoGlobal.SenhaFTP = txtSenhaFTP.Text;
-            // Persists every setting at once; the tests show the written INI holds these values
-            // only in encrypted form.
-            ConfiguracaoGlobal.GravarConfiguracao();
-            // Closing comes after the write, so an exception from GravarConfiguracao leaves the
-            // form open.
+            // Values in effect before this click; they are put back if the write fails, so that
+            // ConfiguracaoGlobal never keeps settings that were not persisted.
+            string enderecoAnterior = ConfiguracaoGlobal.EnderecoFTP;
+            string usuarioAnterior = ConfiguracaoGlobal.UsuarioFTP;
+            string senhaAnterior = ConfiguracaoGlobal.SenhaFTP;
+
+            try
+            {
+                // Only the address is trimmed; user and password are kept exactly as typed, spaces
+                // included.
+                AplicarConfiguracao(txtEnderecoFTP.Text.Trim(), txtUsuarioFTP.Text, txtSenhaFTP.Text);
+                // Persists every setting at once; the tests show the written INI holds these values
+                // only in encrypted form.
+                ConfiguracaoGlobal.GravarConfiguracao();
+            }
+            catch (Exception ex)
+            {
+                // GravarConfiguracao reads the values from ConfiguracaoGlobal, so they had to be set
+                // before writing; since the write failed, the unsaved values must not stay in memory.
+                AplicarConfiguracao(enderecoAnterior, usuarioAnterior, senhaAnterior);
+                MessageBox.Show("Não foi possível gravar a configuração do FTP." + Environment.NewLine + ex.Message, GlobalConstants.Nome_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Closing only after a successful write; on failure the form stays open with the typed
+            // values so the user can correct the cause and try again.
             this.Close();
+        }
+
+        /// <summary>
+        /// Copia endereço, usuário e senha para ConfiguracaoGlobal, sem gravar o arquivo.
+        /// </summary>
+        private void AplicarConfiguracao(string endereco, string usuario, string senha)
+        {
+            ConfiguracaoGlobal.EnderecoFTP = endereco;
+            ConfiguracaoGlobal.UsuarioFTP = usuario;
+            ConfiguracaoGlobal.SenhaFTP = senha;
         }
 
         protected override void Dispose(bool disposing)
